When the gateway stops reporting the ThirdParty category after the screen has loaded, pressing reload, the automatic refresh after a setup code ends, or the refresh after a successful add, rename or remove shows the spinner and never sends a discovery. The spinner then stays up and navigation stays locked. The screen should instead show the same not-supported message as the initial connection does, and closing it should leave the screen.

Today every refresh path follows the same pattern. `ReloadButton_Click`, which `Refresh` also reuses, first calls `ShowProgressBar` and then asks for a ThirdParty discovery only if `IsSFCategorySupported("ThirdParty")` holds. The success branch for `doaction` makes sure the spinner is visible and then checks the same condition. Neither path has an else branch. When the check fails, no discovery is sent, so `HideProgressBar` is never called. The spinner stays visible, the reload button stays invisible and `NavigationLocked` stays true, with no way out short of leaving the screen.

Only the attach branch handles the unsupported case, using the `thirdparty_notsupported` text. I want the later refresh paths to end the same way. I am not calling `Disconnect` here because `ReloadButton_Click` is a synchronous event handler, and the attach path probably does more than show a message. Instead I add one private helper beside the reload handler. It sends the discovery when the category is supported. Otherwise it replaces the spinner with the not-supported message. It also clears `IsADoActionError`, so that `CloseMessageViewButton_Click` treats the message as screen-ending and finishes the activity with Canceled, as it does for other non-doaction errors. Both the reload handler and the doaction branch call this helper, so each path still has a single check.

Ordering on the UI thread matters. `ShowProgressBar` does its work inside `progressView.Post`. In the doaction branch, the outer post can itself call `ShowProgressBar`, which queues yet another post. If the helper called `HideProgressBar` directly, its posts could run before that nested show post, which would then hide the message again. So the helper posts the `HideProgressBar` call through `progressView.Post` as well. That call then runs after any show post already queued, and its own visibility posts land after any nested one.

Example: after a successful rename, suppose the connection no longer reports ThirdParty. Today the spinner stays visible, the reload button stays invisible and navigation stays locked indefinitely. With the helper, the spinner goes away and the message view shows the `thirdparty_notsupported` text. The reload button stays invisible and `NavigationLocked` is true until the message is closed, and closing it finishes the activity. Pressing reload with ThirdParty supported behaves exactly as before: the spinner shows and a discovery is sent, and the discovery handler later hides the spinner.

Side effects in the doaction branch are unchanged. `shouldSendClientAnalytics` is still set, and the pending-association unregistration still runs before the discovery request. Analytics simply never go out, because no discovery follows. A test should stub `IsSFCategorySupported` to return false and check three things. First, after `Refresh`, the message view shows the not-supported text and the progress view is gone. Second, closing the message finishes the activity even if a doaction error had set `IsADoActionError` earlier. Third, with the stub returning true, `DiscoverSystemFunctions("ThirdParty")` is still called once per reload.

@@ -318,11 +318,9 @@
                 }
 
                 // Reads the gateway state again rather than editing the local list; the next
-                // discovery rebuilds everything and sends analytics.
-                if (ServiceBinder.Service.Connection.IsSFCategorySupported("ThirdParty"))
-                {
-                    ServiceBinder.Service.DiscoverSystemFunctions("ThirdParty");
-                }
+                // discovery rebuilds everything and sends analytics. Without the category the
+                // not-supported message replaces the spinner.
+                DiscoverThirdPartyClients();
             }
         }
         protected override void Connection_IpConnectorError(object sender, IpConnectorMessageEventArgs eventArgs)
@@ -447,10 +445,25 @@
         void ReloadButton_Click(object sender, EventArgs e)
         {
             ShowProgressBar();
+            DiscoverThirdPartyClients();
+        }
+        /// <summary>
+        /// Starts a ThirdParty discovery when the connection supports the category. Otherwise the
+        /// spinner is replaced by the not-supported message, and closing it ends the screen.
+        /// </summary>
+        private void DiscoverThirdPartyClients()
+        {
             if (ServiceBinder.Service.Connection.IsSFCategorySupported("ThirdParty"))
             {
                 ServiceBinder.Service.DiscoverSystemFunctions("ThirdParty");
-            }
+                return;
+            }
+
+            // Not supported: queued behind any pending spinner post so the message is not
+            // covered again, and not treated as a doaction error.
+            IsADoActionError = false;
+            var message = GetString(Resource.String.thirdparty_notsupported);
+            progressView.Post(() => HideProgressBar(message));
         }
         void ListAdapter_DeleteButtonClick(object sender, string clientId)
         {
